The JSON path parser keeps spelling out the same step by hand: look at the current token's type and, if it is the wanted one, move past it. The leading slash, step separators, predicate brackets, `and` and the comparison operators each do this separately, and some of them also repeat a check or a parse call just to get a loop started. That makes the grammar harder to read and an advance easy to forget. Please remove this repetition so each rule reads plainly. Accepted paths, the resulting steps and the errors must stay exactly as they are.

The parser is a small recursive descent parser over a token reader that holds one current token. The reader offers `Read`, which moves to the next token from the lexer, and `Expect`, which throws when the current token is of the wrong type and otherwise moves on. What it lacks is the third usual operation, for a token that may or may not be there. Every optional token is therefore handled by comparing `reader.Current.Type` and then calling `reader.Read()` in a separate statement.

That pair appears for the leading separator in `Parse`, the separator between steps in `ParseSteps`, the opening bracket in `ParseStep`, the `and` keyword in `ParsePredicate`, and the two operators in `ParseTerm`. Nothing ties the halves together. In the two loops a missing `Read` would leave the same token current, so the next step or term would be parsed from the separator or the keyword itself. In `ParseTerm` the advance even sits after the whole if/else chain, away from the comparisons it belongs to.

The missing operation also bends the control flow. `ParseSteps` calls `ParseStep` once before its loop and once inside it. `ParsePredicate` compares against `And` to decide whether to return early and then makes the same comparison again as the loop condition, although on the first pass the answer is already known. `ParseStep` looks for a closing bracket to recognise empty brackets, and afterwards asks for that same bracket again through `Expect`, a check that cannot fail on that branch.

I want to give the reader an `Accept` method: if the current token has the given type it reads past it and returns true, otherwise it returns false and leaves the reader where it is. `Expect` then becomes "accept or throw", so the comparison and the advance live in one place. The name pairs naturally with `Expect`, and since the reader is a private nested class, nothing outside the parser can notice it.

I considered a method that always advances and hands back the token it consumed. It would suit places that want a token's text, but not these, which only care whether a token is present. It also makes failures awkward: `Unexpected` takes no argument and probably describes the current token, so the reader must still be standing on the offending token when the exception is built. `Accept` guarantees that, because a refusal moves nothing.

With it in place, the rules follow the grammar. `ParseSteps` is a do/while: parse a step, and go on for as long as a separator is accepted. `ParsePredicate` returns the first term when no `and` is accepted; otherwise that first `and` is already consumed, so a do/while adds the next term and continues on each further `and`. I keep the early return so that a single term still comes back as itself and is not wrapped in an `AndPredicate`. In `ParseStep` the closing bracket is either accepted straight away, which means anonymous brackets, or expected after the predicate.

Take `items[]`. Today the opening bracket is read, the closing one is seen, `IsAnonymousPredicate` is set, and `Expect` then consumes the bracket. Afterwards `Accept` consumes the closing bracket and the flag is set, with `Predicate` left alone and the reader on the same following token. For `items[a=1 and b!=2]` both forms parse the term for `a`, read past `and`, parse the term for `b`, stop at the closing bracket, and return an `AndPredicate` with the two terms in that order.

Failures deserve the same care. For `items[2` the index term is parsed and the reader then stands at the end of the path; `Expect` finds no closing bracket and throws from that position, before and after. A trailing slash, as in `a/`, is consumed in both versions, and `ParseStep` then meets the end token and throws through its default case. An operator that is neither equals nor not-equals still reaches the final `else`, since two refused calls leave the token in place.

One ordering detail does shift. For the leading slash the empty-named step is now added after the reader advances, and the operator and the anonymous flag are likewise set after the advance. If the lexer throws while fetching the next token, those objects are simply abandoned: the list in `Parse` is local and the predicate is never returned. The tokens are requested in the same sequence as today, so the same exception surfaces first. This matters because path validators call `Parse` on user-supplied paths and probably depend on what it throws.

Tests should pin behaviour at the seams I am touching: `/` alone giving one step with an empty name, `/a/b` giving three, `items[]` being anonymous with no predicate, and one, two and three terms joined by `and`, checking that one term is not wrapped. On the failing side I would compare the messages for `a/`, `items[2` and `items[a=1 and]`, because a stray advance would show up there as a different token or position.

@@ -30,10 +30,9 @@
 
             TokenReader reader = new TokenReader(path);
 
-            if (reader.Current.Type == JSONPathTokenType.Separator)
+            if (reader.Accept(JSONPathTokenType.Separator))
             {
                 result.Add(new JSONNodeDefinition { Name = string.Empty });
-                reader.Read();
             }
 
             if (reader.Current.Type != JSONPathTokenType.EoF)
@@ -110,13 +109,11 @@
         #region private methods
         private static void ParseSteps(TokenReader reader, List<JSONNodeDefinition> steps)
         {
-            steps.Add(ParseStep(reader));
-
-            while (reader.Current.Type == JSONPathTokenType.Separator)
-            {
-                reader.Read();
+            do
+            {
                 steps.Add(ParseStep(reader));
             }
+            while (reader.Accept(JSONPathTokenType.Separator));
         }
 
         private static JSONNodeDefinition ParseStep(TokenReader reader)
@@ -154,21 +151,19 @@
                     throw reader.Unexpected();
             }
 
-            if (reader.Current.Type == JSONPathTokenType.OpenPredicate)
-            {
-                reader.Read();
+            if (reader.Accept(JSONPathTokenType.OpenPredicate))
+            {
                 node.IsPredicate = true;
 
-                if (reader.Current.Type == JSONPathTokenType.ClosePredicate)
+                if (reader.Accept(JSONPathTokenType.ClosePredicate))
                 {
                     node.IsAnonymousPredicate = true;
                 }
                 else
                 {
                     node.Predicate = ParsePredicate(reader);
-                }
-
-                reader.Expect(JSONPathTokenType.ClosePredicate);
+                    reader.Expect(JSONPathTokenType.ClosePredicate);
+                }
             }
 
             return node;
@@ -177,16 +172,16 @@
         private static IPredicate ParsePredicate(TokenReader reader)
         {
             IPredicate first = ParseTerm(reader);
-            if (reader.Current.Type != JSONPathTokenType.And) return first;
+            if (!reader.Accept(JSONPathTokenType.And)) return first;
 
             AndPredicate and = new AndPredicate();
             and.Predicates.Add(first);
 
-            while (reader.Current.Type == JSONPathTokenType.And)
-            {
-                reader.Read();
+            do
+            {
                 and.Predicates.Add(ParseTerm(reader));
             }
+            while (reader.Accept(JSONPathTokenType.And));
 
             return and;
         }
@@ -209,11 +204,9 @@
             EqualityPredicate predicate = new EqualityPredicate();
             ParseSteps(reader, predicate.Path);
 
-            if (reader.Current.Type == JSONPathTokenType.Equals) predicate.Operator = JPath.PredicateOperator.Equals;
-            else if (reader.Current.Type == JSONPathTokenType.NotEquals) predicate.Operator = JPath.PredicateOperator.NotEquals;
+            if (reader.Accept(JSONPathTokenType.Equals)) predicate.Operator = JPath.PredicateOperator.Equals;
+            else if (reader.Accept(JSONPathTokenType.NotEquals)) predicate.Operator = JPath.PredicateOperator.NotEquals;
             else throw reader.Unexpected();
-
-            reader.Read();
 
             switch (reader.Current.Type)
             {
@@ -282,10 +275,20 @@
                 Current = _lexer.Next();
             }
 
+            /// <summary>
+            /// Reads past the current token if it has the given type; otherwise stays on it.
+            /// </summary>
+            public bool Accept(JSONPathTokenType type)
+            {
+                if (Current.Type != type) return false;
+
+                Read();
+                return true;
+            }
+
             public void Expect(JSONPathTokenType type)
             {
-                if (Current.Type != type) throw Unexpected();
-                Read();
+                if (!Accept(type)) throw Unexpected();
             }
 
             public JSONPathParseException Unexpected()
